ScrambleMenuButton jumps from one look to the next. The text colour, the rondel colour and the button's scale all change within a single frame, even though the inspector has a "Scaling Animation" section and every Apply method is told whether the change should be instant. Hover, focus and press therefore feel abrupt. These three should move smoothly and briefly between states, with the time adjustable per button, and also while the game is paused. Instant changes must still land at once, interrupted changes must not jump, and the extra graphics should keep switching immediately.

Each of the four Apply methods takes a bool named instant, and none of them reads it. They assign the text colour, assign the rondel colour, write transform.localScale and then loop over _enableOnSelect. Whether the Selectable asks for an immediate change or an ordinary one, the result is the same: the new look is complete in the frame of the call. The inspector header above the scale fields says "Scaling Animation", but nothing there is animated.

The cause is that the methods only know about end points. There is no notion of time in the styling, no memory of a change being under way, and no place where a duration could be set. Adding motion means separating what the look should be from how it is reached, and that separation is also the chance to honour the flag that already arrives as an argument.

The text colour, rondel colour and scale belong together, because they are all continuous values and a button whose scale glides while its colours snap would look worse than today. The extra graphics are different: they are GameObjects switched with SetActive, which has no halfway state. Fading them would need alpha on objects whose components I know nothing about, so I leave those loops alone and they keep switching in the frame of the call.

The four method bodies repeat the same two null checks and the same scale write, differing only in which colours and which factor they use and in whether they switch the extra graphics on or off. If I put a fade into each one, I would have four copies of the timing code. Instead each method names its target look and hands it to one shared private step, which decides between setting the look at once and fading to it. The public names and their single bool parameter stay as they are, so anything that calls them still compiles.

For the motion itself I choose a coroutine rather than an Update method. A menu button spends nearly all its time idle, and an Update would run every frame on every button just to find nothing to do. A coroutine exists only while a fade is running. Leaning on the Selectable's own transition is no substitute either: its colour tint works on its target graphic, not on the separate text and rondel, and it does not touch scale. That base call still happens after the custom styling, so whatever is configured there continues to work.

Each fade starts from what is on screen, not from the colours of the previous state. Pointer movement across a menu interrupts changes constantly, and a fade that assumed the last one had finished would jump to that end point first. So the coroutine reads the current text colour, rondel colour and local scale when it begins, and the shared step stops any earlier fade before it starts another. Only one coroutine should ever be writing these values.

Take the default selected scale of 1.05 and a button at rest at scale 1. Today, a highlight with instant false gives 1.05 straight away. With a duration of 0.08 seconds and smooth easing, the scale is still 1 at the moment of the call, is 1.025 after 0.04 seconds, and is exactly 1.05 at the end. With instant true it is 1.05 at once, as it is now. A white text colour heading for black passes through mid grey at that same halfway point.

Now interrupt that highlight at 1.025 with a press, whose default scale is 0.95. Today the press is a jump from 1.05 to 0.95. With the fade, the press starts at 1.025, is at 0.9875 after another 0.04 seconds and settles at 0.95. The last step writes the target values themselves instead of relying on the interpolation to arrive there, so no frame rate leaves a button slightly off its intended size or tint.

The duration needs to be short, because a fast click may release before the pressed look is fully reached. I settle on 0.08 seconds, which is a little under the 0.1 second fade Unity uses by default for its own colour tint. It is a serialized field next to the scale values, so a designer can change it per button. Existing buttons have no stored value for it and should pick up that default, meaning they begin to animate without being touched; that is the intended difference. Zero, or a negative number typed by mistake, switches at once and so restores today's behaviour.

Time has to be unscaled. Pause menus commonly set the time scale to zero, and a fade counting scaled time would then never advance: the button would sit at its starting look for as long as the game is paused. Counting unscaled delta time avoids that. A long hitch between frames simply carries the elapsed time past the duration, and the loop falls through to the final look.

A coroutine cannot always run. Starting one on an inactive GameObject logs an error, and changing interactable on a button in a closed panel can reach the styling in just that situation. Outside play mode coroutines do not advance as they do in the game, while Selectables are also restyled in the editor. In both cases I fall back to setting the look directly, which is what the present code does everywhere.

Deactivating the GameObject partway through a fade ends its coroutine with an intermediate look still applied. I do not add a disable hook for this, because Unity's Selectable performs an instant transition when it is enabled again, and that replaces the leftover values before the button is seen. The remembered coroutine may then refer to one that has already ended, but stopping such a handle is harmless. The reference is cleared on normal completion and whenever a new look is requested.

Text and rondel remain optional. The null checks move into the one method that writes a look, and the fade also checks before reading a starting colour, using the target colour when the component is absent. A button with neither assigned still scales. One consequence for other code is that a non-instant Apply call no longer leaves the final colour or scale in place when it returns; anything that reads them immediately afterwards would need to pass true, and that is worth checking, though I expect it is rare.

A play mode test should pin down that an instant call gives the exact target straight away, that a non-instant one lies strictly between start and target partway through and equals the target afterwards, and that this holds with the time scale at zero. It should also interrupt a highlight with a press and check that the scale carries on from its current value. Further cases are a zero duration, an inactive button that takes its look at once with no error, and extras whose active state changes in the frame of the call. The comments that describe the styling as simply being set need to mention the fade as well.

@@ -1,10 +1,12 @@
 /*
  * A Button that restyles itself for each Unity UI selection state. DoStateTransition maps the
- * state to one of four Apply methods, which set the text and rondel colours, a uniform scale on
- * this transform and the active state of extra graphics. It also plays an FMOD one-shot UI sound
+ * state to one of four Apply methods, which fade the text and rondel colours and a uniform scale
+ * on this transform, and switch extra graphics on or off at once. An instant transition skips the
+ * fade. It also plays an FMOD one-shot UI sound
  * for hover, selection and press. The base transition still runs afterwards, so any transition set
  * on the Selectable applies on top of these changes.
  */
+using System.Collections;
 using FMODUnity;
 using TMPro;
 using UnityEngine;
@@ -43,10 +45,16 @@
         private float _selectedScale = 1.05f;
         [SerializeField]
         private float _pressedScale = 0.95f;
+        [Tooltip("Seconds taken to fade the colours and scale between states. Zero switches at once.")]
+        [SerializeField]
+        private float _transitionDuration = 0.08f;
 
         [Header("Additonal Graphics")]
         [SerializeField]
         private System.Collections.Generic.List<GameObject> _enableOnSelect;
+
+        // The fade under way, if any. Only one may write the colours and scale at a time.
+        private Coroutine _fadeRoutine;
 
         /// <summary>
         /// Runs on each state change reported by the Selectable, so the hover sound plays again
@@ -81,96 +89,114 @@
                     ApplyDisabledGraphic(instant);
                     break;
             }
-            // Called after the custom styling, so the Selectable's own transition, such as a
-            // colour tint on its target graphic, still takes effect.
+            // Called once the custom styling is set or under way, so the Selectable's own
+            // transition, such as a colour tint on its target graphic, still takes effect.
             base.DoStateTransition(state, instant);
         }
 
         public void ApplyNormalGraphic(bool instant)
+        {
+            // Returns to unit scale, undoing the selected or pressed scale.
+            ApplyStyle(_textNormalColor, _rondelNormalColor, 1f, instant);
+            foreach (var graphic in _enableOnSelect)
+            {
+                graphic.SetActive(false);
+            }
+        }
+
+        public void ApplyPressedGraphic(bool instant)
+        {
+            // At the default of 0.95, the button shrinks slightly while it is held.
+            ApplyStyle(_textPressedColor, _rondelPressedColor, _pressedScale, instant);
+            foreach (var graphic in _enableOnSelect)
+            {
+                graphic.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Highlighted and Selected share this look, so mouse hover and keyboard or gamepad focus
+        /// look the same.
+        /// </summary>
+        public void ApplySelectedHiglightedGraphic(bool instant)
+        {
+            ApplyStyle(_textSelectedColor, _rondelSelectedColor, _selectedScale, instant);
+            foreach (var graphic in _enableOnSelect)
+            {
+                graphic.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Matches Normal in scale and hidden extras, and differs only in its colours.
+        /// </summary>
+        public void ApplyDisabledGraphic(bool instant)
+        {
+            ApplyStyle(_textDisabledColor, _rondelDisabledColor, 1f, instant);
+            foreach (var graphic in _enableOnSelect)
+            {
+                graphic.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the colours and scale to the given look, starting from what is on screen now. A
+        /// fade that is already under way is dropped in favour of the new one.
+        /// </summary>
+        private void ApplyStyle(Color textColor, Color rondelColor, float scale, bool instant)
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            // A fade needs play mode and an active object; without them the look is set at once.
+            if (instant || _transitionDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+            {
+                ShowStyle(textColor, rondelColor, scale * Vector3.one);
+                return;
+            }
+
+            _fadeRoutine = StartCoroutine(
+                FadeStyle(textColor, rondelColor, scale * Vector3.one, _transitionDuration));
+        }
+
+        private IEnumerator FadeStyle(Color textColor, Color rondelColor, Vector3 scale, float duration)
+        {
+            Color startTextColor = _mainButtonText != null ? _mainButtonText.color : textColor;
+            Color startRondelColor = _rondelImage != null ? _rondelImage.color : rondelColor;
+            Vector3 startScale = transform.localScale;
+
+            // Unscaled time keeps the fade moving while the game is paused.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                ShowStyle(
+                    Color.Lerp(startTextColor, textColor, progress),
+                    Color.Lerp(startRondelColor, rondelColor, progress),
+                    Vector3.Lerp(startScale, scale, progress));
+                yield return null;
+            }
+
+            ShowStyle(textColor, rondelColor, scale);
+            _fadeRoutine = null;
+        }
+
+        private void ShowStyle(Color textColor, Color rondelColor, Vector3 scale)
         {
             // The text and the rondel are optional; each is styled only if it is assigned.
             if (_mainButtonText != null)
             {
-                _mainButtonText.color = _textNormalColor;
+                _mainButtonText.color = textColor;
             }
 
             if (_rondelImage != null)
             {
-                _rondelImage.color = _rondelNormalColor;
-            }
-
-            // Sets this button's own transform back to unit scale, undoing the selected or pressed
-            // scale.
-            transform.localScale = Vector3.one;
-            foreach (var graphic in _enableOnSelect)
-            {
-                graphic.SetActive(false);
-            }
-        }
-
-        public void ApplyPressedGraphic(bool instant)
-        {
-            if (_mainButtonText != null)
-            {
-                _mainButtonText.color = _textPressedColor;
-            }
-
-            if (_rondelImage != null)
-            {
-                _rondelImage.color = _rondelPressedColor;
-            }
-
-            // At the default of 0.95, the button shrinks slightly while it is held.
-            transform.localScale = _pressedScale * Vector3.one;
-            foreach (var graphic in _enableOnSelect)
-            {
-                graphic.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Highlighted and Selected share this look, so mouse hover and keyboard or gamepad focus
-        /// look the same.
-        /// </summary>
-        public void ApplySelectedHiglightedGraphic(bool instant)
-        {
-            if (_mainButtonText != null)
-            {
-                _mainButtonText.color = _textSelectedColor;
-            }
-
-            if (_rondelImage != null)
-            {
-                _rondelImage.color = _rondelSelectedColor;
-            }
-
-            transform.localScale = _selectedScale * Vector3.one;
-            foreach (var graphic in _enableOnSelect)
-            {
-                graphic.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Matches Normal in scale and hidden extras, and differs only in its colours.
-        /// </summary>
-        public void ApplyDisabledGraphic(bool instant)
-        {
-            if (_mainButtonText != null)
-            {
-                _mainButtonText.color = _textDisabledColor;
-            }
-
-            if (_rondelImage != null)
-            {
-                _rondelImage.color = _rondelDisabledColor;
-            }
-
-            transform.localScale = Vector3.one;
-            foreach (var graphic in _enableOnSelect)
-            {
-                graphic.SetActive(false);
-            }
+                _rondelImage.color = rondelColor;
+            }
+
+            transform.localScale = scale;
         }
     }
 
